The header card in the product selector always carries the "nearby" tag, whatever product it shows, so a product that is not nearby is still labelled as if it were. That misleads the person picking a product. The tag should appear only when the product on the card is nearby. When it is not, the card should close up the strip reserved for the tag and become shorter by that amount, not leave a blank band. It should keep up if the product or its nearby state changes while the card is in use. Nearby products should look as they do today.

The card is a grid of three rows, 40, 231 and 72 high, with a HeightRequest of 343 that is their sum. The tag goes into row 0, column 0, and the comment above it says outright that it is added unconditionally, with text from a fixed resource string. Nothing in how the tag is created or placed asks anything about the product.

That is the whole cause of the problem. The tag makes a claim about one particular product, yet it is built once in the constructor, before any product is known, and is never looked at again. Whichever view model arrives later, the card says "nearby". The view model is the right authority here, and its IsNearby member is what the card has to listen to.

The smallest cure would be to bind the tag's visibility to that member and stop. I don't want to stop there, because the row under the tag has a fixed height of 40 and the card has a fixed height of 343. Hiding only the tag leaves an empty 40-unit band at the top of the card, which looks like something failed to load. So the tag, its row and the card's height have to move together.

Turning row 0 into an automatic row is the next idea the grid suggests. It would collapse by itself once its only child is hidden, but the explicit HeightRequest would still hold the card at 343 and leave the spare space somewhere. Automatic sizing would also let the tag's own measurement set the row for nearby products, and I can't promise that comes to exactly 40. Nearby cards must not shift, so I keep the row explicit at either 40 or 0.

Another option is to keep the card at 343 and hand the spare 40 units to the image row. That avoids any change in overall height, but the picture would then be a different size depending on where the product happens to be. A shorter card with an identical image and footer is easier to reason about, and it only takes away the part that has no content.

Three things therefore depend on one boolean. I could give each its own binding with a converter, but then the height arithmetic is spread over several converters and the sum can drift. I prefer a single bindable property on the card, IsNearby, bound to the view model's member, whose change handler calls one method. UpdateNearbyLayout sets the tag's visibility, the row height and the card height in one go, so they cannot disagree.

The heights themselves become constants: TagRowHeight, ImageRowHeight and FooterRowHeight. At present 40, 231 and 72 stand in the row definitions and are added up a second time by hand to give 343. With two possible totals, a hand-written sum would be needed twice, so I compute it. Anyone who later changes a row height gets the matching card height for free.

Take a product whose IsNearby is true. Today the tag shows, row 0 is 40 and the card asks for 343. Under the new code the property turns true, the handler runs, the tag is visible, the row is 40, and the height is 40 + 231 + 72, again 343. Such a product gets the same tag, rows and height as before.

Now take one whose IsNearby is false. Today the result is exactly the same as above: tag visible, row at 40, height 343. Under the new code the tag is hidden, row 0 is 0 high, and the height is 0 + 231 + 72, which is 303. The image row moves up by 40 units and nothing else about it changes. The image probably has a margin of its own that keeps it off the top edge; that is worth a glance on a device.

Order in the constructor matters. The property starts at false, and a change handler runs only on a change, so a product that is not nearby would never trigger it. Without a first explicit call the tag would stay visible and the row would keep a RowDefinition's default height. SetupNearbyState therefore applies the layout once and then sets the binding. It has to come last, since UpdateNearbyLayout touches both the tag and its row, and the tag exists only after SetupNearbyLabel has run.

Changes after the first display come in two forms. The same card may be given another view model, or the current model may change its mind. Both reach the bound property, so both end in the same method, provided the model raises a change notification for IsNearby, which it probably does but which I still have to check. With no context at all the card is hidden, as its header comment says, so the layout at that moment has no visible effect.

The page that uses the card just creates it with the parameterless constructor, and that keeps working with nothing extra to set. What it will notice is that the card is 303 high rather than 343 for a product that is not nearby, so whatever sits below it moves up. That should suit an ordinary stacked layout, though the page should be checked for any position that counts on 343. IsNearby also becomes a public member of the card, additive and already fed by the binding.

I assume the view model's IsNearby is a plain bool, which its name suggests; I will confirm that, because the bound property is typed as bool. The tag's text, colour and cell stay as they are. Two comments need attention because they would become false: the one at the top that calls all three rows fixed, and the one that calls the tag unconditional. The note on the sum of 343 gives way to a pointer to where the height is now set.

Tests should pin down the pairs rather than the parts. With a nearby model, the tag is visible, the first row is 40 and HeightRequest is 343; with one that is not, the tag is hidden, the first row is 0 and HeightRequest is 303. A third case should swap from one model to the other and back on the same card, and a fourth should flip the flag on a bound model. The first assignment of a model that is not nearby deserves its own check, since that is the path where the handler never fires.

@@ -1,7 +1,10 @@
 /*
- * Builds a tappable header card for the product selector as a grid of three fixed rows (40, 231
- * and 72) and two columns. Each Setup method adds one piece in turn: the grid itself, the product
- * image, the title, a "nearby" tag and an arrow badge. Every piece reads from the same binding
+ * Builds a tappable header card for the product selector as a grid of three rows and two columns.
+ * The image row (231) and the footer row (72) never change. The tag row above them is 40 high
+ * for a nearby product and collapses to 0 for any other, and the height of the card follows it.
+ * Each Setup method adds one piece in turn: the grid itself, the product image, the title, a
+ * "nearby" tag, an arrow badge and last the nearby state, which decides whether the tag and its
+ * row take up any space. Every piece reads from the same binding
  * context, an AddProductCellViewModel. The card stays hidden until a binding context arrives, and
  * a tap runs that model's ClickCommand with the model itself as the parameter.
  */
@@ -28,6 +31,40 @@
 
 public class AddProductHeaderView : ActionCellBase
 {
+    // Heights of the three rows. The height of the card is always computed from these, so the
+    // rows fill the card exactly whether or not the tag row is in use.
+    private const double TagRowHeight = 40;
+    private const double ImageRowHeight = 231;
+    private const double FooterRowHeight = 72;
+
+    /// <summary>
+    /// Bindable property behind IsNearby. It starts as false, which is the layout without the tag.
+    /// </summary>
+    public static readonly BindableProperty IsNearbyProperty = BindableProperty.Create(
+        nameof(IsNearby),
+        typeof(bool),
+        typeof(AddProductHeaderView),
+        false,
+        propertyChanged: OnIsNearbyChanged);
+
+    // The first grid row. UpdateNearbyLayout gives it its height, so it is kept here instead of
+    // being created in place with the other rows.
+    private readonly RowDefinition tagRow = new RowDefinition();
+
+    // Created in SetupNearbyLabel, shown and hidden in UpdateNearbyLayout.
+    private Border nearbyLabel;
+
+    /// <summary>
+    /// Whether the product on the card is nearby. The value is bound to the view model in
+    /// SetupNearbyState. True shows the tag in its own row, false hides the tag and closes that
+    /// row, which makes the card shorter.
+    /// </summary>
+    public bool IsNearby
+    {
+        get => (bool)GetValue(IsNearbyProperty);
+        set => SetValue(IsNearbyProperty, value);
+    }
+
     public AddProductHeaderView()
     {
         SetupContainer();
@@ -35,6 +72,8 @@
         SetupProductName();
         SetupNearbyLabel();
         SetupArrow();
+        // Stays last, because it needs both the tag and the tag row to be in place.
+        SetupNearbyState();
     }
   
     /// <summary>
@@ -50,9 +89,8 @@
     private void SetupContainer()
     {
         IsVisible = false;
-        // Equals the sum of the row heights (40 + 231 + 72 = 343), so the rows fill the card
-        // exactly.
-        HeightRequest = 343;
+        // HeightRequest is not set here. It depends on whether the tag row is in use, so
+        // UpdateNearbyLayout sets it together with the height of that row.
         Margin = new Thickness(8, 16, 0, 0);
         Padding = new Thickness(0);
         BackgroundColor = RalvinexColors.RalvinexWhite;
@@ -86,9 +124,10 @@
         GestureRecognizers.Add(tapGestureRecognizer);        
         RowDefinitions = new RowDefinitionCollection
         {
-            new RowDefinition { Height = new GridLength(40) },
-            new RowDefinition { Height = new GridLength(231) },
-            new RowDefinition { Height = new GridLength(72) }
+            // Either TagRowHeight or 0, see UpdateNearbyLayout.
+            tagRow,
+            new RowDefinition { Height = new GridLength(ImageRowHeight) },
+            new RowDefinition { Height = new GridLength(FooterRowHeight) }
         };
         // The star column takes the remaining width, and the 72-unit column sits at the right
         // edge.
@@ -133,9 +172,9 @@
   
     private void SetupNearbyLabel()
     {
-        // The tag is added to the top-left cell unconditionally, and its text comes from a fixed
-        // resource string rather than a binding.
-        var nearbyLabel = new Border
+        // The tag always belongs to the top-left cell, and its text comes from a fixed resource
+        // string rather than a binding. Whether it is visible is decided in UpdateNearbyLayout.
+        nearbyLabel = new Border
         {
             BackgroundColor = RalvinexColors.RalvinexYellow,
             HorizontalOptions = LayoutOptions.Start,
@@ -158,6 +197,36 @@
         Grid.SetRow(nearbyLabel, 0);
         Grid.SetColumn(nearbyLabel, 0);
         Children.Add(nearbyLabel);
+    }
+
+    private void SetupNearbyState()
+    {
+        // The change handler only runs when the value changes. A first product that is not nearby
+        // leaves IsNearby at its default, so the matching layout is applied once by hand.
+        UpdateNearbyLayout();
+
+        this.SetBinding(IsNearbyProperty, nameof(AddProductHeaderViewModel.IsNearby));
+    }
+
+    private static void OnIsNearbyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AddProductHeaderView)bindable).UpdateNearbyLayout();
+    }
+
+    /// <summary>
+    /// Brings the tag, its row and the height of the card in line with IsNearby. The three are
+    /// only ever changed together here, so a hidden tag never leaves an empty band behind and the
+    /// image and footer rows keep their size in both states.
+    /// </summary>
+    private void UpdateNearbyLayout()
+    {
+        var tagRowHeight = IsNearby ? TagRowHeight : 0;
+
+        nearbyLabel.IsVisible = IsNearby;
+        tagRow.Height = new GridLength(tagRowHeight);
+
+        // 343 with the tag row, 303 without it.
+        HeightRequest = tagRowHeight + ImageRowHeight + FooterRowHeight;
     }
     
     private void SetupArrow()
